Schedule cron expressions only work in their simplest forms. A field such as `1,3-5` quietly runs on Monday alone, `0-30/10` never runs, and Sunday written as `7` never matches, so a schedule can miss most of its runs without any hint why. Lists that mix numbers, ranges and steps, steps over a range or from a starting value, and `7` for Sunday should all work. An expression containing a part that cannot be read should not run at all, and the schedule state log should warn which field is wrong. What `*` and `*/n` mean today must stay.

The cause sits in `CronFieldMatches`. It takes the raw text of one field and one value, and tries a handful of shapes in turn: a star, a star with a step, two numbers around a dash, a comma list, a bare number. Each branch assumes the whole field has that one shape. Cron fields are really comma lists whose items may each be a number, a range or a stepped range, so anything that combines two shapes falls between the branches.

Take the weekday field `1,3-5` on a Wednesday, where the value is 3. The field contains a dash, so it is split there into `1,3` and `5`. The first piece does not parse and is dropped, which leaves one number, so the range branch gives up. The comma branch then splits into `1` and `3-5`, drops the second piece, and compares 3 with a list holding only 1. The answer is false, and the same happens on Thursday and Friday. Only Monday ever matches.

The minute field `0-30/10` fares worse. The dash split gives `0` and `30/10`, only one of which parses, there is no comma, and the whole text is not a number, so no minute matches at all. Sunday as `7` fails for a simpler reason: the value passed in is `(int)now.DayOfWeek`, which runs from 0 to 6, and the bare number must equal it. For the same reason `1-7` covers Monday to Saturday and leaves Sunday out.

What makes this awkward for a user is the silence. Pieces that do not parse are filtered out by the `Where(n => n != null)` steps, so a partly understood field looks like a valid narrower one. A yes-or-no matcher has no way to tell "not now" from "I cannot read this". I want reading the expression and testing a time against it to be two separate things, because only then can the reading step report a failure.

I could patch the existing method by splitting on commas first and calling itself for each item. That would repair the mixed lists with few lines, but it would still return false for nonsense, and it would parse text again for every candidate minute. `FindPreviousCronOccurrence` may step back through 31 days a minute at a time, and `FindNextCronOccurrence` scans up to 1440 minutes of a qualifying day. Pulling in a cron library is the other route, but a dependency for five small number sets seems too much, and it would probably bring its own view of `*/n`.

So I read the expression once into a small nested class, `CronFields`, which holds one `ulong` per field with a bit for each allowed value. The largest value in any field is 59, so 64 bits are enough. Testing a time becomes a few bit checks. `1,3-5` becomes the set 1, 3, 4, 5, so Wednesday at value 3 matches, and `0-30/10` becomes 0, 10, 20, 30.

The meaning of `*/n` needs care. Today it is `value % divisor == 0`, which for the day of the month means `*/2` picks the even days, while many cron implementations count from 1 and pick the odd ones. Schedules that people already have rest on the present reading, so I keep the modulo rule for the star form. A step after a range or a single number counts from that start instead, so `1-31/2` is available to anyone who wants odd days, and `5/15` in the minute field gives 5, 20, 35 and 50.

Numbers outside a field's bounds are the next compatibility point. `0-60` in the minute field matches every minute today, and refusing it would stop a working schedule over a harmless slip. I clip such values so they contribute nothing, and `5,60` continues to mean 5. Only a field that ends up allowing no value at all, such as `60` alone or `*/0`, counts as wrong. It could never match before either, and was already logged as having no upcoming date, so the main difference there is that the warning now names the field.

Text that cannot be read is treated more strictly. `1,x` runs on 1 today because the `x` is thrown away; from now on the whole expression is refused. That does stop a schedule which partly ran, and I think it is the right trade, since running on half of what someone wrote is exactly the fault I am fixing. A range whose end is below its start is refused too. Empty items from a trailing comma are still ignored, so `1,2,` stays valid. Weekday and month names are not supported and are reported as unreadable.

For Sunday, the weekday field accepts values up to 7 and folds 7 onto bit 0. That way `7`, `5-7` and `1-7` all include Sunday without the reversed range that `5-0` would be. The star form still covers 0 to 6, so `*/7` keeps meaning Sunday only. Anyone who has `1-7` saved will see runs on Sunday from now on, which is a visible difference but the plain meaning of what they wrote. Likewise a list containing a star, such as `*,5`, now allows everything, where before it allowed only 5.

All the users of the old matcher have to move together, or the daemon would fire by one rule and describe itself by another. `ShouldRunCron` decides, `DescribeBasis` chooses between "지금 일치" and "놓친 예정 따라잡기", and the two search methods look forward and back. They all go through `CronFields`, with `MatchesDay` and `MatchesTime` kept apart so the forward search can still reject a whole day before scanning its minutes. The two search methods keep their `string[]` signatures, since they are internal and tests probably call them directly.

In `ShouldRunCron` an unreadable expression returns false straight after the field count check, before `ResolveLastRun` and before any catch-up is considered. That is the same path a wrong number of fields takes, and it seems right that text nobody can interpret should not lead to a baseline being touched. In `ReportNextDue` I put the warning ahead of the cached forward search, so the reader gets the field's label and its text. It goes through `ReportScheduleState`, which should keep it from repeating on every poll, as with the other states reported there.

The step loop has one trap. A very large step added to an `int` can wrap to a negative number, and the loop would then continue from there. I count in `long`, and I stop at the smaller of the range end and the field's top, so a range like `0-2000000000` finishes at once as well.

Tests can pin this through the two search methods. Starting from a Tuesday, `0 9 * * 1,3-5` should give Wednesday at 09:00 going forward, and `0 9 * * 7` should give the coming Sunday. `0-30/10 9 * * *` from 09:10 should give 09:20, and from 09:30 the next day at 09:00. `*/2` for days must still land on even days, `0-60` must still allow every minute, and `1,x` must give null in both directions.

@@ -307,6 +307,14 @@
                         LogEventLevel.Warning);
                     return;
                 }
+                // A field that cannot be read is reported by name, so it is not mistaken for a
+                // valid expression that merely has no upcoming date.
+                if (CronFields.Parse(parts, out var badField) is null)
+                {
+                    ReportScheduleState(workflow, $"cron 필드 오류 — {badField} 해석 불가: '{expr}' → 실행되지 않음",
+                        LogEventLevel.Warning);
+                    return;
+                }
                 // 4년 순회는 무겁다. 다음 예정은 식+요일이 같으면 그대로이므로 (식, 반환값, 계산 시각) 캐시로 재계산을 막는다.
                 // 부재 캐시는 NoNextRecheck 뒤 재확인, 예정 시각 경과/요일 바뀜/식 변경 시 자동 무효.
                 string okey = expr + "|" + daysText;
@@ -373,10 +381,7 @@
                 var parts = config.ScheduleCronExpression!.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // "Exact" repeats the same five-field check as ShouldRunCron. A run that fired
                 // without an exact match can only have come from catch-up.
-                var exact = parts.Length == 5
-                    && CronFieldMatches(parts[0], now.Minute) && CronFieldMatches(parts[1], now.Hour)
-                    && CronFieldMatches(parts[2], now.Day) && CronFieldMatches(parts[3], now.Month)
-                    && CronFieldMatches(parts[4], (int)now.DayOfWeek);
+                var exact = parts.Length == 5 && CronFields.Parse(parts, out _)?.Matches(now) == true;
                 return $"cron='{config.ScheduleCronExpression}' {(exact ? "지금 일치" : "놓친 예정 따라잡기")}";
             }
             // Elapsed minutes are truncated, so 14 minutes 59 seconds is shown as 14.
@@ -460,6 +465,9 @@
         /// <summary>cron의 실제 다음 발화 시각(요일 필터 반영). 상한 4년(4×366일) 순회. 없으면 null.</summary>
         internal static DateTime? FindNextCronOccurrence(string[] parts, DateTime now, IReadOnlyCollection<int>? allowedDays = null)
         {
+            // An expression with an unreadable field has no next time.
+            if (CronFields.Parse(parts, out _) is not CronFields fields) return null;
+
             // The search starts at the minute after now, with seconds dropped, so the current
             // minute is never returned. At 10:15:40 the first candidate is 10:16:00.
             var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind).AddMinutes(1);
@@ -471,8 +479,7 @@
                 // Day, month and weekday are checked once per day, along with the caller's allowed
                 // weekdays. The 1440 minutes of a day are scanned only when the whole day
                 // qualifies.
-                if (CronFieldMatches(parts[2], day.Day) && CronFieldMatches(parts[3], day.Month)
-                    && CronFieldMatches(parts[4], (int)day.DayOfWeek)
+                if (fields.MatchesDay(day)
                     && (allowedDays is null || allowedDays.Contains((int)day.DayOfWeek)))
                 {
                     // Only the first day starts partway through, at the minute after now. Every
@@ -481,7 +488,7 @@
                     for (int tod = startTod; tod < 1440; tod++)
                     {
                         // tod / 60 gives the hour and tod % 60 the minute, so tod 615 means 10:15.
-                        if (CronFieldMatches(parts[1], tod / 60) && CronFieldMatches(parts[0], tod % 60))
+                        if (fields.MatchesTime(tod / 60, tod % 60))
                         {
                             return day.AddMinutes(tod);
                         }
@@ -571,16 +578,14 @@
             var parts = cronExpr.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 5) return false;
 
-            bool minuteMatches = CronFieldMatches(parts[0], now.Minute);
-            bool hourMatches = CronFieldMatches(parts[1], now.Hour);
-            bool dayMatches = CronFieldMatches(parts[2], now.Day);
-            bool monthMatches = CronFieldMatches(parts[3], now.Month);
-            bool dowMatches = CronFieldMatches(parts[4], (int)now.DayOfWeek);
+            // An expression with an unreadable field never runs, not even as catch-up.
+            // ReportNextDue logs which field is wrong.
+            if (CronFields.Parse(parts, out _) is not CronFields fields) return false;
 
             // This is resolved before the match check, so catch-up and the same-minute guard see
             // the same baseline. It also loads the persisted value into memory.
             var lastRun = ResolveLastRun(workflow);
-            if (!(minuteMatches && hourMatches && dayMatches && monthMatches && dowMatches))
+            if (!fields.Matches(now))
             {
                 return ShouldCatchUpCron(parts, now, workflow, lastRun);
             }
@@ -645,6 +650,9 @@
         /// <summary>놓친 예정 따라잡기 조회 — now(분 절단값)에서 1분씩 과거로 내려가며 첫 cron 매치 시각을 찾는다(상한 31일).</summary>
         internal static DateTime? FindPreviousCronOccurrence(string[] parts, DateTime now)
         {
+            // An expression with an unreadable field has no missed time.
+            if (CronFields.Parse(parts, out _) is not CronFields fields) return null;
+
             // The search starts at now with seconds dropped and steps back before each check, so
             // the current minute is never a candidate.
             var prev = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
@@ -653,9 +661,7 @@
             for (int step = 1; step <= 31 * 24 * 60; step++) // 상한 31일
             {
                 prev = prev.AddMinutes(-1);
-                if (CronFieldMatches(parts[0], prev.Minute) && CronFieldMatches(parts[1], prev.Hour)
-                    && CronFieldMatches(parts[2], prev.Day) && CronFieldMatches(parts[3], prev.Month)
-                    && CronFieldMatches(parts[4], (int)prev.DayOfWeek))
+                if (fields.Matches(prev))
                 {
                     return prev;
                 }
@@ -719,26 +725,98 @@
             }
         }
 
-        private static bool CronFieldMatches(string field, int value)
-        {
-            if (field == "*") return true;
-            if (field.StartsWith("*/") && int.TryParse(field.AsSpan(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out var divisor))
-                return divisor > 0 && value % divisor == 0;
-            // Ranges are inclusive, so 1-5 matches 1 through 5. A field whose parts do not give
-            // exactly two numbers falls through to the later checks.
-            if (field.Contains('-'))
-            {
-                var rangeParts = field.Split('-').Select(s => int.TryParse(s, out var n) ? n : (int?)null).Where(n => n != null).Select(n => n!.Value).ToList();
-                if (rangeParts.Count == 2) return value >= rangeParts[0] && value <= rangeParts[1];
-            }
-            if (field.Contains(','))
-            {
-                var options = field.Split(',').Select(s => int.TryParse(s, out var n) ? n : (int?)null).Where(n => n != null).Select(n => n!.Value).ToList();
-                return options.Contains(value);
-            }
-            // A bare number must equal the value. Unparsable text never matches.
-            if (int.TryParse(field, out var exact)) return value == exact;
-            return false;
+        /// <summary>해석된 cron 식 — 필드(분 시 일 월 요일)별 허용 값을 비트로 담는다(값 n = n번째 비트).</summary>
+        private sealed class CronFields
+        {
+            private const int WeekdayField = 4;
+
+            private static readonly (string Label, int Min, int Max)[] Bounds =
+            {
+                ("분", 0, 59), ("시", 0, 23), ("일", 1, 31), ("월", 1, 12), ("요일", 0, 6),
+            };
+
+            private readonly ulong[] _allowed;
+
+            private CronFields(ulong[] allowed)
+            {
+                _allowed = allowed;
+            }
+
+            /// <summary>다섯 필드를 해석한다. 읽을 수 없거나 허용 값이 하나도 없는 필드가 있으면 null이고, badField에 그 필드를 담는다.</summary>
+            public static CronFields? Parse(string[] parts, out string badField)
+            {
+                var allowed = new ulong[Bounds.Length];
+                for (int i = 0; i < Bounds.Length; i++)
+                {
+                    allowed[i] = ParseField(parts[i], i);
+                    if (allowed[i] == 0)
+                    {
+                        badField = $"{Bounds[i].Label} 필드 '{parts[i]}'";
+                        return null;
+                    }
+                }
+                badField = "";
+                return new CronFields(allowed);
+            }
+
+            public bool Matches(DateTime at) => MatchesTime(at.Hour, at.Minute) && MatchesDay(at);
+
+            public bool MatchesTime(int hour, int minute) => Allows(1, hour) && Allows(0, minute);
+
+            public bool MatchesDay(DateTime at) =>
+                Allows(2, at.Day) && Allows(3, at.Month) && Allows(WeekdayField, (int)at.DayOfWeek);
+
+            private bool Allows(int field, int value) => (_allowed[field] & (1UL << value)) != 0;
+
+            private static ulong ParseField(string text, int field)
+            {
+                ulong mask = 0;
+                foreach (var item in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // One unreadable item spoils the field, so a schedule never runs on only
+                    // part of what was written.
+                    if (!TryAddItem(item, field, ref mask)) return 0;
+                }
+                return mask;
+            }
+
+            private static bool TryAddItem(string item, int field, ref ulong mask)
+            {
+                var (_, min, max) = Bounds[field];
+                int slash = item.IndexOf('/');
+                var range = slash < 0 ? item : item.Substring(0, slash);
+                int step = 1;
+                if (slash >= 0 && (!TryNumber(item.Substring(slash + 1), out step) || step <= 0)) return false;
+
+                if (range == "*")
+                {
+                    // */n means the values divisible by n, so */2 in the day field is the even days.
+                    for (int v = min; v <= max; v++)
+                    {
+                        if (v % step == 0) mask |= 1UL << v;
+                    }
+                    return true;
+                }
+
+                // A single number stands for itself, or with a step for everything from it upward.
+                int dash = range.IndexOf('-');
+                if (!TryNumber(dash < 0 ? range : range.Substring(0, dash), out var first)) return false;
+                int last = slash < 0 ? first : max;
+                if (dash >= 0 && !TryNumber(range.Substring(dash + 1), out last)) return false;
+                if (last < first) return false;
+
+                // Values outside the bounds are ignored. Weekday 7 is accepted as Sunday (0).
+                // The counter is a long, so a huge step cannot overflow it.
+                int top = Math.Min(last, field == WeekdayField ? 7 : max);
+                for (long v = first; v <= top; v += step)
+                {
+                    if (v >= min) mask |= 1UL << (int)(field == WeekdayField ? v % 7 : v);
+                }
+                return true;
+            }
+
+            private static bool TryNumber(string text, out int value) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
